The transaction log repository tests pin down less than their names promise. The reference-number test draws only two numbers. The email lookup is checked at a single limit, with only the one email in play, so a lookup that ignored the email could still pass. Looking up by reference alone is never tested. A repeated approval is checked for its receipt and upload flag but not for still being recorded as successful. The tests should cover these cases so that regressions in numbering, filtering, limiting and reference lookup fail here, not in production.

The first test resolves the repository, calls GeUniqueTransactionRefNumberAsync twice, and checks two things: the first number starts with DEMO followed by the current year, and the two numbers differ. A generator that only repeats under a quick run of calls would pass that. So would one whose second number drops the merchant prefix, because the prefix is checked on the first number only. The test's name says each number is new and starts with the merchant code and year, so the check should cover every number drawn, not just one of them.

I want the count to be a parameter. I'll turn the Fact into a Theory with counts 2 and 25. Drawing two keeps the old case. Drawing 25 in a row from the same repository is closer to a burst of checkouts. The numbers go into a list. Every entry must start with DEMO and the year, and the number of distinct entries must equal the count. Today the test gives one comparison. With count 25, a single collision among the 25 makes Distinct().Count() come out at 24 instead of 25, and the test fails. A separate test method just for the larger count would repeat the same body, so a parameter is the smaller change.

The email test saves three logs for one random address, out of date order: two days ago, now, then one day ago. It asks for limit 2 and expects the references for newest and middle, in that order. That covers ordering and truncation at one point. It never checks the lookup with a limit above the number of matching logs, or with limit 1. It also cannot catch a lookup that ignores the email. The random address keeps other tests' logs away, but nothing in the test would appear in the results if the filter were broken.

I'll make this test a Theory over limits 1, 2, 3 and 10. The expected list is newest, middle, oldest, cut with Take(limit). Limit 1 expects only newest. Limit 2 expects newest and middle, as today. Limit 3 expects all three. Limit 10 also expects all three, which pins down that a limit above the match count is not an error and does not pad the result. One test can state all of this because "newest first up to the limit" is exactly Take over the ordered list.

To catch a lookup that ignores the email, I'll save one more log under a different random address, dated a day in the future. If the email filter were dropped, that log would sort first and push newest out of position one at every limit. The assertion compares the whole sequence, so that would fail even at limit 10. The comment above the seeding currently says that with limit 2 only newest and middle should come back. That stops being true once the limit is a parameter, so I'll rewrite it to explain the out-of-order seeding, the extra log and the random addresses.

The literal in the assertion changes from the collection expression [newest, middle] to a string array declared with a collection expression and then cut by Take. Assert.Equal then compares two string sequences. The file already uses Select from LINQ with no explicit using, so implicit usings are probably on, and Take, Distinct and List<string> need no new import.

GetTransactionsByEmailOrRefAsync is only ever called with an email and a null-forgiven reference. Its name says it can also look up by reference, and nothing here checks that. I'll add a test that saves two logs under one random email, one a day old and one current, and then looks up the older one's reference with a null-forgiven email and limit 10. I don't know whether the repository returns only exact reference matches or also other rows. A log saved with the no-argument SaveLogAsync may carry some default email, and a null email could match such rows depending on how the query is written, so an exact-sequence assertion could be fragile. Instead the test asserts that the wanted reference is in the results and that the sibling log is not. The sibling shares the email but not the reference, so a lookup that fell back to matching by customer would fail.

For the repeated approval, the test already checks that the second reply succeeds, that the receipt number is unchanged, and that the flag set directly in the database survives. It does not check that the stored log is still marked successful with an approved status message. A second pass that kept the receipt but rewrote the status would slip through. The theory above already establishes that an approved reply is stored with TransactionSuccessful true and a status message starting with Approved. I'll add those two assertions, plus a check that the stored receipt still carries the RCP prefix. They sit next to the existing log assertions and drop none of them.

I'm not touching the gateway theory. Its three rows already cover approval, decline and amount mismatch. Extra rows, such as a declined code with a wrong amount, would depend on which check the repository runs first, and I can't confirm that from these tests.

There are a few edge cases. The year in the prefix comes from DateTime.Now, as before, so drawing 25 numbers slightly widens a run that crosses midnight on New Year's Eve. That risk already exists in the two-number case and I'm leaving it alone. The future-dated stranger log sits in the shared database, but its address is random, so other lookups by their own random emails never see it. The reference-only lookup passes null! for the email, as the existing call does for the reference, so the argument shape is the same.

Each new case pins down one property. Every generated number is unique and prefixed. Results come newest first and are cut exactly at the limit, and a limit above the match count returns all matches. The email filter excludes other customers. A reference lookup finds that log and not its siblings. A repeated approval leaves the log successful and approved with its receipt.

@@ -26,17 +26,25 @@
         _services = InfrastructureServices.Build(database);
     }
 
-    [Fact]
-    public async Task Each_reference_number_is_new_and_starts_with_merchant_code_and_year()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(25)]
+    public async Task Each_reference_number_is_new_and_starts_with_merchant_code_and_year(int count)
     {
         var repository = _services.CreateScope().ServiceProvider.GetRequiredService<ITransactionLogRepository>();
 
-        var (first, _, _) = await repository.GeUniqueTransactionRefNumberAsync();
-        var (second, _, _) = await repository.GeUniqueTransactionRefNumberAsync();
+        // The numbers are drawn one after another from the same repository, as a burst of
+        // checkouts would draw them, so two numbers that collide show up as a duplicate.
+        var numbers = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var (number, _, _) = await repository.GeUniqueTransactionRefNumberAsync();
+            numbers.Add(number);
+        }
 
         // DEMO is the MerchantCode setting from InfrastructureServices.Build.
-        Assert.StartsWith($"DEMO{DateTime.Now.Year}", first);
-        Assert.NotEqual(first, second);
+        Assert.All(numbers, number => Assert.StartsWith($"DEMO{DateTime.Now.Year}", number));
+        Assert.Equal(count, numbers.Distinct().Count());
     }
 
     /// <summary>
@@ -84,23 +92,51 @@
         Assert.True(again.Value.IsSuccessful);
         Assert.Equal(first.Value.ReceiptNo, again.Value.ReceiptNo);
         Assert.Equal(first.Value.ReceiptNo, log!.ReceiptNumber);
+        Assert.StartsWith("RCP", log.ReceiptNumber);
+        Assert.True(log.TransactionSuccessful);
+        Assert.StartsWith("Approved", log.TransactionStatusMessage);
         Assert.True(log.ReemsUploadStatus);
     }
 
-    [Fact]
-    public async Task Transactions_by_email_are_newest_first_up_to_the_limit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task Transactions_by_email_are_newest_first_up_to_the_limit(int limit)
     {
         var email = $"{Guid.NewGuid():N}@example.com";
-        // The logs are saved out of date order, so ordering by insertion would fail the test. With
-        // limit 2, only newest and middle should come back. The random email keeps other tests'
-        // logs in the shared database out of the results.
+        // The logs are saved out of date order, so ordering by insertion would fail the test. A log
+        // for another random email is saved as the newest of all, so a lookup that ignored the
+        // email would return it first. The random emails keep other tests' logs in the shared
+        // database out of the results.
         var oldest = await _services.SaveLogAsync(email, DateTime.Now.AddDays(-2));
         var newest = await _services.SaveLogAsync(email, DateTime.Now);
         var middle = await _services.SaveLogAsync(email, DateTime.Now.AddDays(-1));
+        await _services.SaveLogAsync($"{Guid.NewGuid():N}@example.com", DateTime.Now.AddDays(1));
         var repository = _services.CreateScope().ServiceProvider.GetRequiredService<ITransactionLogRepository>();
 
-        var logs = await repository.GetTransactionsByEmailOrRefAsync(email, null!, limit: 2);
+        var logs = await repository.GetTransactionsByEmailOrRefAsync(email, null!, limit: limit);
 
-        Assert.Equal([newest, middle], logs.Select(log => log.TransactionReferenceNumber));
+        // Limit 10 is above the three logs saved for the email, so all three come back.
+        string[] expected = [newest, middle, oldest];
+        Assert.Equal(expected.Take(limit), logs.Select(log => log.TransactionReferenceNumber));
+    }
+
+    [Fact]
+    public async Task Transactions_by_reference_include_that_log_and_not_its_siblings()
+    {
+        var email = $"{Guid.NewGuid():N}@example.com";
+        // Both logs share the email, so a reference lookup that fell back to the customer's
+        // history would also return the sibling.
+        var wanted = await _services.SaveLogAsync(email, DateTime.Now.AddDays(-1));
+        var sibling = await _services.SaveLogAsync(email, DateTime.Now);
+        var repository = _services.CreateScope().ServiceProvider.GetRequiredService<ITransactionLogRepository>();
+
+        var references = (await repository.GetTransactionsByEmailOrRefAsync(null!, wanted, limit: 10))
+            .Select(log => log.TransactionReferenceNumber);
+
+        Assert.Contains(wanted, references);
+        Assert.DoesNotContain(sibling, references);
     }
 }
